A card that already sits on a VoIP1 device cannot be put back to its saved state. The only way to read stored settings is to fill the whole device, which appends fresh card objects next to the ones already there and leaves the edited card as it was.

We want to restore one existing card in place from its stored row, dropping any unsaved changes to its network and time settings, and to be told when no stored row exists. The card must stay attached to its device. Filling a device must give the same result as today.

The stored settings of a card have exactly one way back into memory today, and that is Fill. It sets HardwareDevice and PrimaryKey on a card, copies the columns one after another, and ends each round with voip1.Cards.Add(card). Reading a row and attaching a new object are therefore the same act. Someone who holds a card with unsaved changes and wants the saved values back has nothing suitable to call.

Calling Fill a second time does not help. Suppose a device has one card whose stored VLANID is 10, and the object in memory has been changed to a VlanId of 20. Under the present lines a second Fill adds another card with VlanId 10, so Cards holds two entries for one row, and the first entry still says 20. Any code that keeps a reference to the first object sees no change at all. With the new method, the same object goes from 20 back to 10 and Cards still holds one entry.

So I want a public method that takes an existing card, finds its row and overwrites its settings. I call it Reload. The data store already calls Fill for a device and assigns the result of Insert to the card's PrimaryKey, so a card that has been loaded or saved carries the key of its own row. That makes PrimaryKey the natural thing to look the row up by. DeviceId together with CardNo would be the other candidate, but CardNumber is itself one of the values that may have been changed in memory, and then the lookup would find the wrong row or none.

The column copying must not exist twice. There are seventeen selected columns, with casts and a NULL rule that have to agree with Insert, and a second copy would drift sooner or later. I move the copying out of the loop into a private ReadSettings that works on the reader's current row and a given card. Fill keeps what only it needs: assigning the device, taking the key from the row and adding the card to the collection.

The query has the same problem on a smaller scale. List selects the right columns but is tied to WHERE DeviceId = @DeviceId. I let its body become a private ListBy that takes the key column and the value, and List becomes a one-line call with "DeviceId". Both lookups then share the column list and the logging of SqlCeException. Since the column name goes into the query text, it must only ever be a name written in the class itself. Both callers pass a literal, and the value still travels as a parameter. I say so in the comment, so that nobody later passes in something from outside.

The addresses need more thought than the rest. The present code assigns an address only when IPAddress.TryParse succeeds, and otherwise leaves the property at whatever the new VoIP1Card started with. That is sensible for a fresh card. For an existing card the same rule would mean that an unsaved Gateway survives the reload whenever the stored text is unreadable, which is the opposite of what the caller asked for.

I solve that by creating a fresh VoIP1Card inside ReadSettings and using its five addresses as the fallback. If the stored Gateway text is "n/a", parsing fails. Fill gives the card the starting Gateway of a new card, as it does now, and Reload gives that same starting value in place of the unsaved one. This relies on every new VoIP1Card starting with the same addresses, which is probably so but is worth a quick check in that class. The cost is one small extra object per row.

The five address blocks are otherwise identical apart from the column and the property, so a little ReadAddress helper with a column name and a default covers them. It also removes the shared address variable, along with the need for a comment explaining why reusing it is safe.

The other conversions move over untouched. CardNo is still read as an int and narrowed to a byte, so a stored 300 still reads as 44; changing that is a separate decision. TimeSyncMode still comes through GetByte and the enum cast. A NULL SynchronisedTime still becomes string.Empty, and that assignment matters more now, because an existing card may hold an old text that has to go.

A missing row is an ordinary outcome, not a failure. The card may never have been saved, or its row may have been deleted since. In both cases the reader yields nothing, so Reload returns false and leaves every property alone. A card that was never saved probably has a PrimaryKey of 0, which should match no row. Throwing would force callers to catch something they can reasonably expect, and returning nothing would leave them believing the card now matches the database.

Reload does not touch HardwareDevice, PrimaryKey or the Cards collection, so the card stays attached where it was and keeps its position. It does not touch the card's advanced options either, as those are added by VoIP1CardAdvancedDA.Fill. I note that in the method comment, because a caller could otherwise take "reload" to mean the whole card.

One limit remains. If a column read throws halfway through, for example GetString on an unexpected NULL, the card is left partly overwritten. In Fill the same exception stops the card from being added. Reading into a temporary card and copying afterwards would close that gap, but it would need a second full list of properties, which is what I am trying to avoid. The exception still reaches the caller, so the failure is not hidden.

Insert behaves exactly as before, but its summary should tell the reader that the returned key belongs in card.PrimaryKey, since Reload depends on it. The header comment should mention the new operation too, because it describes how settings are stored and brought back.

Tests should cover four things. First, save a card, change several settings including CardNumber and SynchronisedTime, reload it, and expect true, the stored values, the same object and an unchanged Cards count. Second, reload a card whose key has no row, and expect false with all values untouched. Third, store an unreadable Gateway, set another one in memory, and expect the starting value of a new card. Fourth, fill a device with two cards and check that both arrive with the same values as before, so that the shared reading code is pinned for the existing caller as well.

@@ -4,7 +4,7 @@
  * addresses into strings and writes an empty SynchronisedTime as NULL. Fill reverses both steps,
  * parsing each address and turning NULL back into an empty string. Fill also creates the VoIP1Card
  * objects and attaches them to the device, which VoIP1CardAdvancedDA.Fill needs before it can add
- * each card's advanced options.
+ * each card's advanced options. Reload puts the stored settings back into one existing card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The card's HardwareDevice must be set, because its PrimaryKey becomes DeviceId, the
-        /// column List filters on when reloading.
+        /// column List filters on when reloading. The returned key belongs in card.PrimaryKey,
+        /// which Reload uses to find the row again.
         /// </summary>
         public static int Insert(VoIP1Card card)
         {
@@ -99,66 +100,31 @@
 
                     card.HardwareDevice = voip1;
                     card.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("PrimaryKey"));
-                    // CardNo is read as an int and narrowed to byte. In the default unchecked
-                    // context only the low eight bits survive, so a stored 300 would read as 44.
-                    card.CardNumber = (byte)dataReader.GetInt32(dataReader.GetOrdinal("CardNo"));
-                    card.VlanEnable = dataReader.GetBoolean(dataReader.GetOrdinal("VLAN"));
-                    card.VlanId = (uint)dataReader.GetInt32(dataReader.GetOrdinal("VLANID"));
-                    card.DhcpEnable = dataReader.GetBoolean(dataReader.GetOrdinal("DHCP"));
-                    card.Domain = dataReader.GetString(dataReader.GetOrdinal("Domain"));
-
-                    string ipAddress = dataReader.GetString(dataReader.GetOrdinal("IPAddress"));
-                    IPAddress address;
-                    // An address is assigned only when TryParse succeeds, so text that does not
-                    // parse leaves the property at whatever the new VoIP1Card started with. The
-                    // same address variable is reused for all five fields because each one is used
-                    // right after parsing.
-                    if (IPAddress.TryParse(ipAddress, out address))
-                    {
-                        card.IPAddress = address;
-                    }
-                    ipAddress = dataReader.GetString(dataReader.GetOrdinal("SubNetMask"));
-                    if (IPAddress.TryParse(ipAddress, out address))
-                    {
-                        card.SubnetMask = address;
-                    }
-                    ipAddress = dataReader.GetString(dataReader.GetOrdinal("Gateway"));
-                    if (IPAddress.TryParse(ipAddress, out address))
-                    {
-                        card.Gateway = address;
-                    }
-                    ipAddress = dataReader.GetString(dataReader.GetOrdinal("PrimaryDNS"));
-                    if (IPAddress.TryParse(ipAddress, out address))
-                    {
-                        card.PrimaryDns = address;
-                    }
-                    ipAddress = dataReader.GetString(dataReader.GetOrdinal("ScondaryDNS"));
-                    if (IPAddress.TryParse(ipAddress, out address))
-                    {
-                        card.SecondaryDns = address;
-                    }
-
-                    // TimeSyncMode is read with GetByte and cast to the Devices enum, the reverse
-                    // of Insert passing the enum value.
-                    card.TimeSynchronisationMode = (Devices.TimeSynchronisationMode)dataReader.GetByte(dataReader.GetOrdinal("TimeSyncMode"));
-                    card.SntpAddress = dataReader.GetString(dataReader.GetOrdinal("SNTP"));
-                    card.TimeSynchronisationInterval = (uint)dataReader.GetInt32(dataReader.GetOrdinal("TimeSyncInterval"));
-                    card.DaylightSavingEnable = dataReader.GetBoolean(dataReader.GetOrdinal("DaylightSaving"));
-                    // TimeZone is kept as a signed int, unlike the interval and the VLAN id, which
-                    // are cast to uint.
-                    card.TimeZone = dataReader.GetInt32(dataReader.GetOrdinal("TimeZone"));
-                    // string.Empty is the value for a NULL SynchronisedTime, which matches Insert
-                    // writing an empty value as NULL.
-                    card.SynchronisedTime = string.Empty;
-
-                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("SynchronisedTime")))
-                    {
-                        card.SynchronisedTime = dataReader.GetString(dataReader.GetOrdinal("SynchronisedTime"));
-                    }
+                    ReadSettings(dataReader, card);
 
                     voip1.Cards.Add(card);
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the settings of an existing card with those of its stored row, found by
+        /// card.PrimaryKey. The card stays attached to its device, and its advanced options are
+        /// not touched. Returns false, leaving the card as it is, when there is no such row.
+        /// </summary>
+        public static bool Reload(VoIP1Card card)
+        {
+            using (SqlCeDataReader dataReader = ListBy("PrimaryKey", card.PrimaryKey))
+            {
+                if (!dataReader.Read())
+                {
+                    return false;
+                }
+
+                ReadSettings(dataReader, card);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -168,6 +134,18 @@
         /// </summary>
         public static SqlCeDataReader List(int voip1Id)
         {
+            return ListBy("DeviceId", voip1Id);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns an open reader over the card rows whose keyColumn equals key. keyColumn goes
+        /// into the query text as it stands, so it must be a column name written in this class.
+        /// </summary>
+        private static SqlCeDataReader ListBy(string keyColumn, int key)
+        {
             SqlCeDataReader dataReader = null;
 
             try
@@ -177,11 +155,11 @@
                 string query = "SELECT [PrimaryKey],[CardNo],[VLAN],[VLANID],[DHCP],[Domain],[IPAddress]" +
                   ",[SubNetMask],[Gateway],[PrimaryDNS],[ScondaryDNS],[TimeSyncMode],[SNTP]" +
                   ",[TimeSyncInterval],[DaylightSaving],[SynchronisedTime],[TimeZone] " +
-                  "FROM [VoIP1Card] WHERE DeviceId = @DeviceId";
+                  "FROM [VoIP1Card] WHERE [" + keyColumn + "] = @Key";
 
                 using (SqlCeCommand command = dbManager.CreateCommand(query))
                 {
-                    command.Parameters.AddWithValue("@DeviceId", voip1Id);
+                    command.Parameters.AddWithValue("@Key", key);
 
                     dataReader = dbManager.ExecuteReader(command);
                 }
@@ -193,6 +171,59 @@
             }
 
             return dataReader;
+        }
+
+        /// <summary>
+        /// Copies the settings in the reader's current row into card. HardwareDevice and
+        /// PrimaryKey are left alone, because only Fill has to set them.
+        /// </summary>
+        private static void ReadSettings(SqlCeDataReader dataReader, VoIP1Card card)
+        {
+            // Supplies the address to use when stored text does not parse, so that an unsaved
+            // address does not survive a Reload.
+            VoIP1Card defaults = new VoIP1Card();
+
+            // CardNo is read as an int and narrowed to byte. In the default unchecked
+            // context only the low eight bits survive, so a stored 300 would read as 44.
+            card.CardNumber = (byte)dataReader.GetInt32(dataReader.GetOrdinal("CardNo"));
+            card.VlanEnable = dataReader.GetBoolean(dataReader.GetOrdinal("VLAN"));
+            card.VlanId = (uint)dataReader.GetInt32(dataReader.GetOrdinal("VLANID"));
+            card.DhcpEnable = dataReader.GetBoolean(dataReader.GetOrdinal("DHCP"));
+            card.Domain = dataReader.GetString(dataReader.GetOrdinal("Domain"));
+            card.IPAddress = ReadAddress(dataReader, "IPAddress", defaults.IPAddress);
+            card.SubnetMask = ReadAddress(dataReader, "SubNetMask", defaults.SubnetMask);
+            card.Gateway = ReadAddress(dataReader, "Gateway", defaults.Gateway);
+            card.PrimaryDns = ReadAddress(dataReader, "PrimaryDNS", defaults.PrimaryDns);
+            card.SecondaryDns = ReadAddress(dataReader, "ScondaryDNS", defaults.SecondaryDns);
+            // TimeSyncMode is read with GetByte and cast to the Devices enum, the reverse
+            // of Insert passing the enum value.
+            card.TimeSynchronisationMode = (Devices.TimeSynchronisationMode)dataReader.GetByte(dataReader.GetOrdinal("TimeSyncMode"));
+            card.SntpAddress = dataReader.GetString(dataReader.GetOrdinal("SNTP"));
+            card.TimeSynchronisationInterval = (uint)dataReader.GetInt32(dataReader.GetOrdinal("TimeSyncInterval"));
+            card.DaylightSavingEnable = dataReader.GetBoolean(dataReader.GetOrdinal("DaylightSaving"));
+            // TimeZone is kept as a signed int, unlike the interval and the VLAN id, which
+            // are cast to uint.
+            card.TimeZone = dataReader.GetInt32(dataReader.GetOrdinal("TimeZone"));
+            // string.Empty is the value for a NULL SynchronisedTime, which matches Insert
+            // writing an empty value as NULL.
+            card.SynchronisedTime = string.Empty;
+
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("SynchronisedTime")))
+            {
+                card.SynchronisedTime = dataReader.GetString(dataReader.GetOrdinal("SynchronisedTime"));
+            }
+        }
+
+        /// <summary>
+        /// Parses the address text in the given column, or returns defaultAddress when the text
+        /// is not a valid address.
+        /// </summary>
+        private static IPAddress ReadAddress(SqlCeDataReader dataReader, string column, IPAddress defaultAddress)
+        {
+            string text = dataReader.GetString(dataReader.GetOrdinal(column));
+            IPAddress address;
+
+            return IPAddress.TryParse(text, out address) ? address : defaultAddress;
         }
         #endregion
     }
